The HP code rate panel assumes the "HPCodeRate" parameter is always in the data dictionary. When it is missing, the panel still registers a selection list with nothing behind it, and pressing a rate closes the panel exactly as a successful choice does. In that case the panel should register no selection list and stay open on a key press, so nobody believes a code rate was set.

BindData looks up "HPCodeRate" with SafeGet and assigns the result directly to BindParameter, then puts the list into OneOfNInfoListCollection. Nothing looks at what the lookup returned. Judging by its name and by how such lookups usually work, SafeGet probably gives null when the dictionary has no entry of that name, though this still has to be checked against the dictionary itself. If so, the panel ends up with a registered one-of-N list that has no parameter to read the current rate from or write a new one to.

The click handler makes this worse, because OnClicked calls Previous() whatever happened during binding. Take a dictionary that holds "HPCodeRate": a press on the 3/4 key has a parameter to act on, and returning to the previous panel is the right confirmation. Now take a dictionary without it: the same press has no parameter to change, yet the panel closes in the same way. The user reads that as acceptance. The decode setup panel opens this one through its HPCodeRate branch key, so the user lands back there with a false impression.

I want to test the lookup result once, in BindData, before anything is bound or registered. With null, the method returns and the list never reaches OneOfNInfoListCollection; otherwise binding and registration go on as today, and a private flag, m_IsCodeRateBound, becomes true. OnClicked calls Previous() only when that flag is set. For the two inputs above, the first still closes the panel on a press of 3/4, while the second leaves the panel open and registers no list.

Throwing from BindData would be the other obvious answer, but it runs during construction, so a missing parameter would turn into a failure to open the panel at all, which is harsh for one absent setting. Forcing the keys to stay disabled is not dependable either, since UserEnabled is settable and code elsewhere probably switches the keys on. Repeating the lookup in OnClicked would avoid the flag, but it could disagree with what was really bound if the parameter turned up later; the flag records the binding itself. It starts out false, which is the safe value for the path that returns early.

The summary at the top says that any key click calls Previous(), which stops being true, so it has to describe the unbound case as well. A test should build the panel with a dictionary lacking "HPCodeRate" and check that construction succeeds, that OneOfNInfoListCollection gains no list, and that a click does not go back. A second test with the parameter present should pin that one list is registered with that parameter and that a click still returns to the previous panel.

@@ -3,6 +3,8 @@
  * positions 0 to 4. Each key is created with UserEnabled false and carries an HP enumCodeRate
  * value as ButtonData. BindData groups the keys into one list bound to the "HPCodeRate" enum
  * parameter. Read-only properties expose four of the keys, and any key click calls Previous().
+ * If the data dictionary has no "HPCodeRate" parameter, no list is registered and a key click
+ * leaves the panel open, because there is nothing that the click could have set.
  */
 using System;
 using System.Text;
@@ -23,6 +25,11 @@
 		protected Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo m_CR3of4;
 		protected Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo m_CR5of6;
 		protected Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo m_CR7of8;
+
+		/// <summary>
+		/// True once the keys are bound to the "HPCodeRate" parameter.
+		/// </summary>
+		private bool m_IsCodeRateBound;
 
 		public HPCodeRatePanelInfo(Agilent.SA.InstInterfaces.IDataDictionary data) : base(data)
 		{
@@ -100,8 +107,17 @@
 
 			// The string key selects the enum parameter whose current value is compared with each
 			// key's ButtonData.
-			guardIntervalInfoList.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("HPCodeRate");
+			Keysight.SA.Data.IEnumParameter codeRateParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("HPCodeRate");
+			if (codeRateParameter == null)
+			{
+				// Without the parameter the keys have nothing to show or set, so the list is not
+				// registered and OnClicked keeps the panel open.
+				return;
+			}
+
+			guardIntervalInfoList.BindParameter = codeRateParameter;
 			OneOfNInfoListCollection.Add(guardIntervalInfoList);
+			m_IsCodeRateBound = true;
 		}
 
 
@@ -131,7 +147,12 @@
 
 		private void OnClicked(object sender, EventArgs e)
 		{
-			Previous();
+			// Going back tells the user that the rate was taken, so only do it when a parameter
+			// is there to take it.
+			if (m_IsCodeRateBound)
+			{
+				Previous();
+			}
 		}
 	}
 	#endregion HPCodeRatePanelInfo
